The configuration-issues screen checks the configuration only when it is first loaded. Once the client holds a model, posting it back just returns it, so someone who has fixed a setting cannot have the check repeated without starting the screen afresh. Let the client request a new check at any time and get a success or error status back. Loading the screen should behave as it does now.

Initialize has two paths. With no posted model it calls InitializeModel, and building that model runs ConfigurationValidator.Validate first. With a posted model it hands the same object straight back. That suits a client that wants to keep its current state, but it also makes validation a side effect of the first load. An administrator who corrects a setting while the screen is open has no request to send that means "check again"; the only way is to post nothing and take a whole new model in place of the one the client holds.

I want a separate action, Revalidate, that takes no input, runs ConfigurationValidator.Validate and answers with a StatusMessage. The obvious alternative is to make Initialize validate on every call, but then each post of an existing model would pay for a full check and could fail because of it, and the comment there says outright that a posted model is returned untouched. Returning a fresh ConfigurationIssuesModel from the new action is another option, yet the client would then have to merge it with the state it already has. A status is enough: the client can show it and then reload its list, which is probably fetched separately.

For failures I follow the convention the header comment describes for the data-changing actions: catch the exception, use the localized error header and put the exception message in the description. For success I use the general processed header. I have no dedicated sentence for a finished check, and a key without a translation would look broken, so the description is the text under seoCheckerConfigurationIssues/title. It is probably the screen's own title, which at least says what was processed; a proper sentence can replace it once the language files carry one.

Take a client that already holds a model with a given PageName. Posting it to Initialize today returns that same model and no check runs, and this stays so. A post to Revalidate runs the check and returns IsError false with the processed header. If the validator throws an exception whose message is "Timeout", the response has IsError true, the error header and "Timeout" as its description. A null post to Initialize still goes through InitializeModel, and an exception there still leaves the action uncaught, since I am not touching that path.

Two comments need to keep up: the header should say that validation can also run on demand and that this action reports through a StatusMessage, and the remark inside Initialize should speak for that action only. Tests should pin down that Initialize returns the very instance it is given, that Revalidate gives a non-error status when validation completes, and that a throwing validator becomes an error status carrying the message. The validator is called statically, so the last case probably needs a prepared environment instead of a simple substitute. The screen itself still needs something that calls the action.

@@ -2,9 +2,10 @@
  * Serves the configuration-issue screens. Initialize and InitializeIgnoredissues return the posted
  * model as is and build a fresh one only when none is sent, while RemoveFromIgnoreList and
  * ClearAllIssues change data through the configuration-issues repository. Building the
- * active-issues model first runs ConfigurationValidator.Validate, but the ignored-issues model
- * does no validation. The data-changing actions report through a StatusMessage instead of
- * throwing, turning any exception into a localized error header with the exception message.
+ * active-issues model first runs ConfigurationValidator.Validate, and Revalidate runs it on
+ * demand, but the ignored-issues model does no validation. Revalidate and the data-changing
+ * actions report through a StatusMessage instead of throwing, turning any exception into a
+ * localized error header with the exception message.
  */
 using Newtonsoft.Json;
 
@@ -40,14 +41,41 @@
         [HttpPost]
         public ConfigurationIssuesModel Initialize(ConfigurationIssuesModel model)
         {
-            // A posted model is returned untouched as the client's current state, so validation
-            // and localization run only on first load.
+            // A posted model is returned untouched as the client's current state, so this action
+            // validates and localizes only on first load. Revalidate repeats the check on request.
             if (model == null)
             {
                 model = InitializeModel();
             }
 
             return model;
+        }
+
+        [HttpPost]
+        public StatusMessage Revalidate()
+        {
+            try
+            {
+                // Only the check is repeated. The client keeps its model and reloads the issues
+                // itself.
+                ConfigurationValidator.Validate();
+
+                return new StatusMessage
+                {
+                    Header = TranslationHelper.Localize("seoCheckerGeneral/notificationProcessed"),
+                    Description = TranslationHelper.Localize("seoCheckerConfigurationIssues/title"),
+                    IsError = false
+                };
+            }
+            catch (Exception ex)
+            {
+                return new StatusMessage
+                {
+                    Header = TranslationHelper.Localize("seoCheckerGeneral/notificationError"),
+                    Description = ex.Message,
+                    IsError = true
+                };
+            }
         }
 
         [HttpPost]
